The manager tests cover joining a channel, but hardly anything about leaving it. Nothing checks that a client who has disconnected can watch again, either the same channel or a different one. Nothing checks that its buffer size falls back to the default, or that repeated or unknown disconnects leave a shared channel running. Nothing checks that a late heartbeat cannot revive a client that has already left, or that disposing the manager also stops a channel someone is still sharing. The client lifecycle after leaving should be pinned down, because a bug there strands tuners or breaks other viewers.

The test class drives the plug-in's Manager the way a host would. It initialises the manager against a fake TvServer with three channels: 1 and 2 are TV, and 3 is flagged true, which the buffer-size test treats as radio. The tests then go through Process, BufferSize, HeartBeat, ClientDisconnected and Dispose. The Watch helper asserts ErrorCode.OK and returns the FileStream's name, so a test can check whether the timeshift file still exists.

Almost every test is about entering. ChannelIsStreamedLive and FormatIsTranscoded check what a fresh viewer gets. RequestsThatCannotBeServedAreRefused shows that a client already watching channel 1 gets ServiceUnavailable for channel 1 and for channel 2. BufferSizeFollowsTheChannel checks 0x80000 for TV, 0x0A00 for radio and 0x1000 for an unknown client. Leaving appears in only three places. ViewersShareOneTunerUntilTheLastLeaves checks that the file survives the first disconnect and disappears with the last one. HeartBeatKeepsTheChannel checks timeout-driven loss. DisposeStopsEveryChannel checks teardown with two separate channels.

That leaves the parts of the lifecycle where a manager is most likely to go wrong untested. When the manager keeps per-client state, the failure is usually stale state: an entry that ClientDisconnected forgets to clear, a reference count that goes negative after a second disconnect, or a heartbeat that re-registers a client it no longer knows. None of these would show up in the present tests, because no test acts on a client after it has gone.

I want to add cases for the states after leaving, using only the manager surface the file already calls. The first case is switching. RequestsThatCannotBeServedAreRefused shows that "a" watching 1 is refused channel 2. The counterpart is that after ClientDisconnected("a") the old file is gone and "a" can watch channel 2 with ErrorCode.OK. Once it is on 2, a request for 1 is refused again, which matches the refusal that test already pins down for a client that holds a channel. If the manager kept "a" registered after the disconnect, the request for channel 2 would come back ServiceUnavailable, exactly as it does today while "a" is still watching.

The second case is returning to the same channel. With the present lines, watching 1 a second time while still connected is refused. After a disconnect, the same request should give OK again with a file that exists and carries transport-stream packets. This catches a manager that removes the client but leaves the channel marked as taken.

To check packets in these new cases I pull the sync-byte loop out of ChannelIsStreamedLive into a small helper, AssertPackets(media, packets). It reads 188 times packets bytes through ReadBytes and asserts 0x47 at every 188-byte boundary. ChannelIsStreamedLive calls it with 100, so it still reads 18800 bytes and still checks 100 sync bytes. Nothing is loosened. The new cases use 10 packets where they only need proof that the stream is live.

The third case is buffer size after leaving. BufferSize today reports 0x80000 for "tv" on channel 1 and 0x0A00 for "radio" on channel 3. After ClientDisconnected("radio"), BufferSize("radio") should drop to 0x1000, the value the existing test gives for an unknown client, while "tv" keeps 0x80000. After "tv" leaves too, it also reads 0x1000. This shows that disconnecting one client does not disturb the other's entry, and that a departed client is indistinguishable from one that never came.

The fourth case covers stray disconnects on a shared channel. ViewersShareOneTunerUntilTheLastLeaves proves that one disconnect of "a" leaves the file for "b". It does not prove that a second disconnect of "a", or a disconnect of a client that was never connected, leaves the count alone. In the new test "a" and "b" share channel 2, I assert that both Watch calls return the same file name, and then call ClientDisconnected("a") twice and ClientDisconnected("nobody") once. The file must still exist and "b" must still read 100 valid packets. Only ClientDisconnected("b") may remove the file. A manager that decrements a share count per call would remove the file after the second "a", and this test would catch it.

I join sequentially here instead of with Task.Run as the existing sharing test does. That test already covers concurrent joining, and the other tests open several clients one after another through Watch, so sequential joins are probably supported. Keeping this test sequential isolates the disconnect accounting from any join race.

The fifth case covers heartbeats after leaving. HeartBeatKeepsTheChannel shows that heartbeats keep a live client. The reverse is that HeartBeat("a") after ClientDisconnected("a") must not recreate anything, and HeartBeat("nobody") must simply be harmless. I check that the file stays deleted and that BufferSize("a") reads 0x1000, meaning no client entry came back. This test keeps the default 30-second fixture, because timeouts play no part in it. Restarting with a short timeout would only add sleeps and flakiness.

The last case covers teardown of a shared channel. DisposeStopsEveryChannel uses two clients on two different channels. A channel that one client has left while another still shares it is a different state, since its share count is partly unwound. Here "a" and "b" watch channel 2, "a" disconnects, and the manager is disposed and set to null, as in the existing test, so the class's Dispose does not dispose it twice. The file must be gone. A manager that only stops channels whose count is at its initial value would leak this one.

Some checks I deliberately leave out. I make no assertion about the MIME type or packet framing of the radio channel, because nothing in the file states what radio streams look like, and 0x0A00 is not a multiple of 188. I make no assertion about whether the rejoin file name equals the old one. I only require that the file exists, since whether the manager reuses names is not something the tests should fix.

No existing assertion changes. The new tests sit next to the tests whose behaviour they extend. The switching and returning tests come after the refusal test, and the buffer-size test follows the original buffer-size test. Stray disconnects sit after the sharing test, heartbeats after the heartbeat test and shared teardown after the dispose test. A reader can then see each entering rule next to its leaving counterpart. No new imports are needed: Stream, File, Thread and the manager calls are all already in use in the file.

@@ -48,13 +48,18 @@
             return buffer;
         }
 
+        private static void AssertPackets(Stream media, int packets)
+        {
+            byte[] bytes = ReadBytes(media, 188 * packets);
+            for (int i = 0; i < bytes.Length; i += 188) Assert.Equal(0x47, bytes[i]);
+        }
+
         [Fact]
         public void ChannelIsStreamedLive()
         {
             Assert.Equal(ErrorCode.OK, Process("a", "ChannelId=1", out Stream media, out string mime));
             Assert.Equal("video/MP2T", mime);
-            byte[] bytes = ReadBytes(media, 188 * 100);
-            for (int i = 0; i < bytes.Length; i += 188) Assert.Equal(0x47, bytes[i]);
+            AssertPackets(media, 100);
         }
 
         [Fact]
@@ -79,6 +84,30 @@
         }
 
         [Fact]
+        public void ClientCanWatchAnotherChannelAfterLeaving()
+        {
+            string first = Watch("a", 1, out Stream media);
+            manager.ClientDisconnected("a");
+            Assert.False(File.Exists(first));
+
+            string second = Watch("a", 2, out media);
+            Assert.True(File.Exists(second));
+            AssertPackets(media, 10);
+            Assert.Equal(ErrorCode.ServiceUnavailable, Process("a", "ChannelId=1", out media, out string mime));
+        }
+
+        [Fact]
+        public void ClientCanReturnToTheSameChannel()
+        {
+            Watch("a", 1, out Stream media);
+            manager.ClientDisconnected("a");
+
+            string file = Watch("a", 1, out media);
+            Assert.True(File.Exists(file));
+            AssertPackets(media, 10);
+        }
+
+        [Fact]
         public void BufferSizeFollowsTheChannel()
         {
             Watch("tv", 1, out Stream media);
@@ -89,6 +118,18 @@
         }
 
         [Fact]
+        public void BufferSizeFallsBackWhenTheClientLeaves()
+        {
+            Watch("tv", 1, out Stream media);
+            Watch("radio", 3, out media);
+            manager.ClientDisconnected("radio");
+            Assert.Equal(0x80000, manager.BufferSize("tv"));
+            Assert.Equal(0x1000, manager.BufferSize("radio"));
+            manager.ClientDisconnected("tv");
+            Assert.Equal(0x1000, manager.BufferSize("tv"));
+        }
+
+        [Fact]
         public void ViewersShareOneTunerUntilTheLastLeaves()
         {
             Task<string> first = Task.Run(() => Watch("a", 2, out Stream media));
@@ -101,6 +142,21 @@
             manager.ClientDisconnected("b");
             Assert.False(File.Exists(file));
             while (second.Read(new byte[0x10000], 0, 0x10000) > 0) {}
+        }
+
+        [Fact]
+        public void StrayDisconnectsDoNotStopASharedChannel()
+        {
+            string file = Watch("a", 2, out Stream first);
+            Assert.Equal(file, Watch("b", 2, out Stream second));
+            manager.ClientDisconnected("a");
+            manager.ClientDisconnected("a");
+            manager.ClientDisconnected("nobody");
+            Assert.True(File.Exists(file));
+            AssertPackets(second, 100);
+
+            manager.ClientDisconnected("b");
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -121,6 +177,17 @@
         }
 
         [Fact]
+        public void HeartBeatDoesNotBringBackAClientThatLeft()
+        {
+            string file = Watch("a", 1, out Stream media);
+            manager.ClientDisconnected("a");
+            manager.HeartBeat("a");
+            manager.HeartBeat("nobody");
+            Assert.False(File.Exists(file));
+            Assert.Equal(0x1000, manager.BufferSize("a"));
+        }
+
+        [Fact]
         public void DisposeStopsEveryChannel()
         {
             string tv = Watch("a", 1, out Stream media);
@@ -129,5 +196,16 @@
             manager = null;
             Assert.False(File.Exists(tv) || File.Exists(radio));
         }
+
+        [Fact]
+        public void DisposeStopsAChannelThatIsStillShared()
+        {
+            string file = Watch("a", 2, out Stream media);
+            Assert.Equal(file, Watch("b", 2, out media));
+            manager.ClientDisconnected("a");
+            manager.Dispose();
+            manager = null;
+            Assert.False(File.Exists(file));
+        }
     }
 }
